The blind amounts posted at the start of a hand are fixed at 5 and 10. To try a different stake, for example a training table with higher blinds, someone has to change code. Designers should be able to set both blinds per table in the inspector. Out-of-range values should be corrected there, and the current 5 and 10 should stay the defaults.

On the first pass, `InternalPlayRound` takes the last player in the list and the one before it. It runs the usual SetupPlayer, PrepareToBet, UpdateCurrentBet, DoBet sequence for each of them, passing the literals `5f` and `10f`. Those two literals are the only place the blind sizes exist. This component already exposes its per-table wiring as public fields, such as `isTraining` and the controller references. The natural fix is two more public fields, `smallBlind` and `bigBlind`, used in place of the literals.

I considered deriving the blinds from `GlobalConfigs.MinimumBet`, which the AI raise logic already uses, for example small blind as half of it. That would tie two concepts together that a designer may want to tune separately. It would also change today's amounts unless `MinimumBet` happens to be 10, and I can't confirm that from here. Plain serialized fields with initializers of 5 and 10 keep the current behaviour exactly. That also covers the component when it is added from code, as the table scene host does with `Add<FlowController>`, because field initializers still run. I keep them as `int`, like `Bet.value`. `UpdateCurrentBet` already accepts the float literals and also receives an `int` from the scripted AI bet, so an int argument converts implicitly.

Inspector values need a guard, because a negative blind would run through DoBet as a negative bet. A big blind smaller than the small blind would invert the order of the forced bets. An `OnValidate` next to the fields clamps the small blind to at least 0 and the big blind to at least the small blind. That runs only in the editor, when the script loads or values are edited, which is where they come from. I don't clamp in the coroutine itself, because code that sets the fields at runtime is responsible for its own values. The comment above the blind posting says the last player posts 5 and the one before posts 10. It becomes false once the amounts are configurable, so I reword it to name the fields and their defaults. Its note that fewer than two players makes `ElementAt` throw is still true and stays.

Examples: with defaults, a five-player list has index 4 posting 5 and index 3 posting 10, as now. With smallBlind 25 and bigBlind 50, index 4 posts 25 and index 3 posts 50. If someone types smallBlind -5 and bigBlind 3, OnValidate turns them into 0 and 3. If someone types smallBlind 20 and bigBlind 10, bigBlind becomes 20.

A test should build the table with default fields and check that the last two players have bet 5 and 10. It should then set the fields to other values before the first `PlayRound` and check those amounts instead. Chip animation counts are unaffected, because the blinds never spawned chips.

@@ -60,6 +60,23 @@
     private bool alreadyShowTurn = false;
     private bool alreadyShowRiver = false;
 
+    /// <summary>
+    /// Forced bets posted on the first pass. The last player in the list posts smallBlind and the
+    /// one before it posts bigBlind. The defaults are the 5 and 10 the table has always used.
+    /// </summary>
+    public int smallBlind = 5;
+    public int bigBlind = 10;
+
+    /// <summary>
+    /// Keeps the blinds usable when they are edited in the inspector: neither goes below zero and
+    /// the big blind is never smaller than the small blind.
+    /// </summary>
+    private void OnValidate()
+    {
+        smallBlind = Mathf.Max(0, smallBlind);
+        bigBlind = Mathf.Max(smallBlind, bigBlind);
+    }
+
     //First betting is done automatic from dealer and small|small blind
     public void PlayRound(List<Player> playerList)
     {
@@ -87,21 +104,21 @@
             }
             //First 2 Player Bet
             var firstPlayer = playerList.Last();
-            // Blinds come from the end of the list: the last player posts 5 and the one before it
-            // posts 10. With five players that is indices 4 and 3. Fewer than two players makes
-            // ElementAt throw.
+            // Blinds come from the end of the list: the last player posts smallBlind and the one
+            // before it posts bigBlind (5 and 10 by default). With five players that is indices 4
+            // and 3. Fewer than two players makes ElementAt throw.
             var secondPlayer = playerList.ElementAt(playerList.Count - 2);
 
             // SetupPlayer, PrepareToBet, UpdateCurrentBet, DoBet is the order this class uses for
             // every forced or automatic bet.
             betController.SetupPlayer(firstPlayer);
             betController.PrepareToBet(firstPlayer);
-            betController.UpdateCurrentBet(5f);
+            betController.UpdateCurrentBet(smallBlind);
             betController.DoBet(firstPlayer);
 
             betController.SetupPlayer(secondPlayer);
             betController.PrepareToBet(secondPlayer);
-            betController.UpdateCurrentBet(10f);
+            betController.UpdateCurrentBet(bigBlind);
             betController.DoBet(secondPlayer);
         }
 
